Static bursts on the security monitor are started by a one-in-300 roll made on every unpaused frame. The rate therefore follows the frame rate: a device running at 30 fps sees bursts half as often as one at 60 fps. The roll also ignores whether anyone is watching the monitor, so static noise can start while the screen is closed. A burst that is running when the game pauses resumes afterwards with its images but without its sound. Bursts should come at a steady rate in seconds, only while the monitor is watched, and keep their sound after a pause.

Today the random burst is driven from Update by `UnityEngine.Random.Range(0, 300) == 129`, checked on every frame that is not paused and has no burst running. Its own comment says this hits about once per 300 unpaused frames. The expected wait is a fixed number of frames, not seconds. At 60 fps that is about 5 s. At 30 fps it is about 10 s. On a device that drops frames during a heavy scene, the static thins out exactly when the view is busiest. The texture stepping inside a burst already counts seconds through `interval` and `Time.deltaTime`, and so does the 0.3 s length. Only the start of a burst is frame-bound, so that is where the fix belongs.

The roll also has no condition about the monitor being on screen. It depends only on the pause flag and `isShowSnowFlake`. `getSnowFlake` refuses only while a burst runs, while the phone is in use, or when `uiGetter` is null. `hide` calls `base.hide()` and stops the SNOWFLAKE and RAIDO sounds. It probably leaves the UIMonitor component itself active, so Update keeps rolling after the player leaves the monitor. As long as the widgets stay loaded, a later hit shows the snowflake images on a hidden screen and plays the static sound over whatever the player is doing. `hide` even stops that sound once, which suggests the noise leaking out was already a concern. A burst started after the hide is stopped by its own 0.3 s timer, not by `hide`.

The pause branch has a smaller gap. While `isPauseGame` is true, Update stops the SNOWFLAKE sound every frame and returns, so the burst timer freezes. The comment says the burst carries on after the pause, and the images do. Nothing plays the sound again, though, so the rest of the burst flickers in silence.

For the rate, the least invasive idea is to keep the per-frame roll and weight it by `Time.deltaTime`. That would be frame-rate independent on average, but it still leaves a bare chance test with no state to hang the other two fixes on. I prefer an explicit countdown, `nextSnowFlakeDelay`. It is drawn with the float overload of `UnityEngine.Random.Range` between `snowFlakeMinDelay` (2 s) and `snowFlakeMaxDelay` (8 s), which gives a mean of 5 s. That keeps the current feel at 60 fps while avoiding both very short gaps and very long droughts. The countdown lives next to the other snowflake fields, and its bounds use the same static-float style as `frequency`.

The countdown only moves when three things hold: the game is not paused (the pause branch returns first), no burst is showing, and the monitor is watched. For the last one I add `isWatchingMonitor`. It asks whether `MainCamera`'s state machine is in `MainCameraStateWatchMonitor`. That state is what defines the monitor being in use, and it is the state whose entry switches the UI to this monitor, so it is a better signal than guessing at UI visibility. When the countdown reaches zero, Update calls `getSnowFlake` exactly as the roll did. If that call is refused, which can happen while the phone is in use, a fresh wait is drawn right away. Otherwise the countdown would sit at zero and retry on every frame.

A new wait has to be drawn whenever a burst ends, so I pull the end-of-burst lines out of `showSnowFlake` into `endSnowFlake`. It clears the flag, hides the three images, stops the sound and then calls `resetSnowFlakeDelay`. Bursts from camera switches end there too, so any burst restarts the quiet spell. That reads better than a random burst landing a frame after a switch burst.

`show` needs no new code for this. It sets `isShowSnowFlake` to true with zero time left, so `toPreLocation`'s `clickCamera` is refused its burst. The next Update's `showSnowFlake` then ends that dummy burst at once, and through `endSnowFlake` this now also draws the first real wait of the viewing session. The initial field value, `snowFlakeMaxDelay`, is only a fallback. I update the comments in `show`, `getSnowFlake` and `clickCamera` so they describe the countdown instead of the old roll.

For the pause, I add `wasPaused`. The paused branch sets it, and the first running frame clears it and calls `resumeSnowFlakeSound`. That method plays SNOWFLAKE again only if a burst is running, `showSnowFlakeTime` is above zero and `isPlaying(AudioType.SNOWFLAKE)` is false. The time check matters because of `show`'s dummy burst. If the game is paused between `show` and the next Update, the flag is set with zero time left. Without the check, resuming would start the static sound only for `showSnowFlake` to stop it in the same frame.

`hide` now also drops a running burst by clearing `isShowSnowFlake` and zeroing `showSnowFlakeTime`, next to the existing sound stops. Without this, a burst cut short by leaving the monitor would go on counting down in Update while the countdown gate is closed. A pause taken right after leaving could also bring its sound back through the resume path. I deliberately do not hide the images in `hide`. `base.hide()` may leave `uiGetter` null, and `show` hides all three images anyway before anything is drawn again. A side benefit is that `showSnowFlake` can no longer reach into a cleared `uiGetter` after a hide.

Here are two concrete cases. First, watching the monitor at 30 fps. Today the chance per frame is 1 in 300, so the expected wait is 300 frames, about 10 s, and about 5 s at 60 fps. With the countdown, each wait is somewhere from 2 s to 8 s at either frame rate. Second, a pause that lands 0.1 s into a burst. `showSnowFlakeTime` holds about 0.2, and the sound is stopped while paused. Today the images flicker for the remaining 0.2 s in silence. With the change, the first running frame sees a running burst with 0.2 s left and no sound playing, so it plays SNOWFLAKE, and `endSnowFlake` stops it when the time runs out.

Some behaviour stays as it is. `getSnowFlake` is still public with the same guards, so calling it directly still starts a burst whether or not the monitor is watched. `clickCamera` still tries a burst on every switch. Burst length, texture steps and the random heights of images 2 and 3 are untouched. The pause branch still stops the sound and returns before anything else.

A test should pin down four things. With a fixed delta time and the monitor watched, no random burst starts within the first 2 s after `show`'s dummy burst has ended. While MainCamera is not in the watching state, no random burst ever starts, however many frames pass. A burst paused midway has its sound playing again on the first unpaused frame. Pausing right after `show` does not bring the sound back. A check that `hide` during a burst leaves `isShowSnowFlake` false would guard the new cleanup in `hide`.

@@ -44,6 +44,25 @@
     /// </summary>
     private float showSnowFlakeTime;
     float interval = frequency;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between the end of one burst and the next random
+    /// one; each wait is drawn evenly between them, so random bursts come about every 5 s of
+    /// watching whatever the frame rate.
+    /// </summary>
+    static float snowFlakeMinDelay = 2f;
+    static float snowFlakeMaxDelay = 8f;
+    /// <summary>
+    /// Seconds left before Update starts a random burst. It counts down only while the monitor is
+    /// watched, the game runs and no burst is showing, and a fresh wait is drawn whenever a burst
+    /// ends or a random start is refused; the first real wait is drawn when show's blocked burst
+    /// ends.
+    /// </summary>
+    private float nextSnowFlakeDelay = snowFlakeMaxDelay;
+    /// <summary>
+    /// Remembers that the last Update was paused, so the first running frame can give a burst
+    /// that outlived the pause its sound back.
+    /// </summary>
+    private bool wasPaused;
     #endregion
 
 	private void Awake()   
@@ -68,21 +87,37 @@
 
     private void Update()
     {
-        // While paused only the burst sound is stopped; the burst timer does not advance, so a
-        // running burst carries on after the pause.
+        // While paused only the burst sound is stopped; neither the burst timer nor the wait for
+        // the next burst advances, so a running burst carries on after the pause.
         if (Instance<GameStateController>.instance.isPauseGame == true)
         {
             Instance<AudioController>.instance.stop(AudioType.SNOWFLAKE);
+            wasPaused = true;
             return;
         }
 
+        // The first running frame after a pause gives a burst with time left its sound back.
+        if (wasPaused == true)
+        {
+            wasPaused = false;
+            resumeSnowFlakeSound();
+        }
+
         // random start snow flake
-        if (UnityEngine.Random.Range(0, 300) == 129 && isShowSnowFlake == false)
-        {
-            // Random.Range with ints excludes 300, so one of 300 equal values hits, roughly once
-            // per 300 unpaused frames; getSnowFlake may still refuse, for example while the phone
-            // is in use.
-            getSnowFlake();
+        if (isShowSnowFlake == false && isWatchingMonitor() == true)
+        {
+            // The wait is counted in seconds of unpaused watching, so the burst rate does not
+            // follow the frame rate; getSnowFlake may still refuse, for example while the phone
+            // is in use, and then a fresh wait is drawn instead of retrying every frame.
+            nextSnowFlakeDelay -= Time.deltaTime;
+            if (nextSnowFlakeDelay <= 0)
+            {
+                getSnowFlake();
+                if (isShowSnowFlake == false)
+                {
+                    resetSnowFlakeDelay();
+                }
+            }
         }
 
         // change snowflake & check hide snow flake
@@ -186,8 +221,9 @@
     // snow flake
      public void getSnowFlake()
     {
-        // Refuses while a burst runs, while the phone is in use, or with no widgets; show relies
-        // on the first guard to block the burst its own camera restore would start.
+        // Refuses while a burst runs, while the phone is in use, or with no widgets; Update calls
+        // it when its wait runs out and draws a new wait itself on a refusal, and show relies on
+        // the first guard to block the burst its own camera restore would start.
         if (isShowSnowFlake == true || Instance<TimeController>.instance.isUsingPhone == true || uiGetter == null)
         {
             return;
@@ -296,6 +332,10 @@
     public override void hide()
     {
         base.hide();
+        // Drops a running burst so it neither runs on unseen nor gets its sound back after a
+        // pause; show hides the images and restarts the wait on the next opening.
+        isShowSnowFlake = false;
+        showSnowFlakeTime = 0;
         // Stops the burst and radio sounds that Update and clickCamera may have started.
         Instance<AudioController>.instance.stop(AudioType.SNOWFLAKE);
         Instance<AudioController>.instance.stop(AudioType.RAIDO);
@@ -392,14 +432,45 @@
 
         // hide snowflake
         showSnowFlakeTime -= Time.deltaTime;
-        // When the 0.3 s run out the burst ends, and clearing the flag lets Update roll a new one.
+        // When the 0.3 s run out the burst ends, and endSnowFlake draws the wait before Update
+        // starts a random one.
         if (showSnowFlakeTime < 0)
         {
-            isShowSnowFlake = false;
-            uiGetter.imgSnowFlake_1.hide();
-            uiGetter.imgSnowFlake_2.hide();
-            uiGetter.imgSnowFlake_3.hide();
-            Instance<AudioController>.instance.stop(AudioType.SNOWFLAKE);
+            endSnowFlake();
+        }
+    }
+
+    void endSnowFlake()
+    {
+        // Clearing the flag lets Update count down again, and the fresh wait makes every burst,
+        // random or from a camera switch, start the quiet spell over.
+        isShowSnowFlake = false;
+        uiGetter.imgSnowFlake_1.hide();
+        uiGetter.imgSnowFlake_2.hide();
+        uiGetter.imgSnowFlake_3.hide();
+        Instance<AudioController>.instance.stop(AudioType.SNOWFLAKE);
+        resetSnowFlakeDelay();
+    }
+
+    void resetSnowFlakeDelay()
+    {
+        // Random.Range with floats may return either bound, so a wait lies from 2 s to 8 s.
+        nextSnowFlakeDelay = UnityEngine.Random.Range(snowFlakeMinDelay, snowFlakeMaxDelay);
+    }
+
+    bool isWatchingMonitor()
+    {
+        // The screen counts as watched only while MainCamera is in the monitor-watching state.
+        return Instance<MainCamera>.instance.stateMachine.isInState(MainCameraStateWatchMonitor.getInstance());
+    }
+
+    void resumeSnowFlakeSound()
+    {
+        // Only a burst with time left is given its sound back; show's zero-time burst stays
+        // silent because the next showSnowFlake ends it anyway.
+        if (isShowSnowFlake == true && showSnowFlakeTime > 0 && Instance<AudioController>.instance.isPlaying(AudioType.SNOWFLAKE) == false)
+        {
+            Instance<AudioController>.instance.play(AudioType.SNOWFLAKE);
         }
     }
 
@@ -411,7 +482,7 @@
         base.show();
         // A running flag with zero time left makes getSnowFlake refuse the burst from
         // toPreLocation's clickCamera, and the next Update's showSnowFlake ends it at once, hiding
-        // the images and stopping the sound.
+        // the images, stopping the sound and drawing the wait before the first random burst.
         isShowSnowFlake = true;
         showSnowFlakeTime = 0;
         updateLightBtn();
@@ -648,7 +719,8 @@
 
     void clickCamera(int id)
     {
-        // Every switch tries to start a burst, subject to getSnowFlake's guards.
+        // Every switch tries to start a burst, subject to getSnowFlake's guards; when that burst
+        // ends the wait for the next random one starts over.
         getSnowFlake();
         // Camera ids count from 1, so Global's position, rotation and field-of-view arrays are
         // read at id - 1.
